When a double circle is involved, new circles can land right on top of ones placed just before, because spacing is only kept from one of them. Every new circle should stay clear of all circles of the previous placement, so players can tell them apart and hit them.

MinButtonDistance is 160 and is meant to separate a new circle from what came before, but RandomPos takes a single point to stay away from. That leaves two gaps around double circles. In getDanceTwoButtonData the second circle is checked only against the first, so the preceding circle is ignored. Afterwards only second goes into m_LastButtonPos, so the next placement knows nothing about first. The older circles are probably still on screen, or only just leaving it, when the next ones appear, which is when an overlap hurts.

Take a previous single circle at (0, 0) and a first circle at (200, 0). A candidate of (10, 10) for the second is about 190 from the first, so the present check accepts it, although it sits about 14 from the previous circle. Measured against all three known points, its nearest distance is about 14 and another candidate is drawn. Likewise, after a double at (-200, 0) and (200, 0), a single at (-190, 0) passes today because it is 390 from the second circle; it should fail, being 10 from the first.

I remember both positions of the last placement and let RandomPos accept several points, comparing the nearest distance with the minimum. A single circle stores its position in both fields, so an older double does not linger. Passing only the previous position into the second call would be smaller, but would leave the circle after a double unprotected. More points to avoid also means ten tries fail more often, and today the loop then returns whatever the tenth try was, however close. Keeping the candidate with the largest nearest distance gives a better fallback without an unbounded loop. That fallback can still be under 160, so the spacing remains best effort.

The float.MaxValue start values keep working for both fields: the first candidate is far from them and is taken at once. Callers still get one Vector2 or an array of two, inside the same area. A test should place singles and doubles alternately and compare each new position with both of the previous placement, allowing for the rare fallback, and should check that a pair is compared with itself too.

@@ -60,11 +60,12 @@
 
     /// <summary>
     /// Local area of the circle panel where circles are placed, and the least distance between a
-    /// new circle and the one before.
+    /// new circle and those placed just before (both of a double circle; a single one is kept twice).
     /// </summary>
     private static readonly Rect ButtonArea = new Rect(-380f, -220f, 760f, 440f);
     private const float MinButtonDistance = 160f;
     private Vector2 m_LastButtonPos = new Vector2(float.MaxValue, float.MaxValue);
+    private Vector2 m_LastButtonPos2 = new Vector2(float.MaxValue, float.MaxValue);
 
     /// <summary>
     /// The design data of the player's level is there from the start, for whichever view starts first.
@@ -99,7 +100,8 @@
     /// </summary>
     public Vector2 getDanceOneButtonData()
     {
-        m_LastButtonPos = RandomPos(m_LastButtonPos);
+        m_LastButtonPos = RandomPos(m_LastButtonPos, m_LastButtonPos2);
+        m_LastButtonPos2 = m_LastButtonPos;
         return m_LastButtonPos;
     }
 
@@ -108,23 +110,31 @@
     /// </summary>
     public Vector2[] getDanceTwoButtonData()
     {
-        var first = RandomPos(m_LastButtonPos);
-        var second = RandomPos(first);
-        m_LastButtonPos = second;
+        var first = RandomPos(m_LastButtonPos, m_LastButtonPos2);
+        var second = RandomPos(m_LastButtonPos, m_LastButtonPos2, first);
+        m_LastButtonPos = first;
+        m_LastButtonPos2 = second;
         return new Vector2[] { first, second };
     }
 
-    private Vector2 RandomPos(Vector2 awayFrom)
+    private Vector2 RandomPos(params Vector2[] awayFrom)
     {
-        Vector2 pos = Vector2.zero;
-        for (int i = 0; i < 10; i++)
+        Vector2 best = Vector2.zero;
+        float bestDistance = -1f;
+        for (int i = 0; i < 10 && bestDistance < MinButtonDistance; i++)
         {
-            pos = new Vector2(Random.Range(ButtonArea.xMin, ButtonArea.xMax), Random.Range(ButtonArea.yMin, ButtonArea.yMax));
-            if (Vector2.Distance(pos, awayFrom) >= MinButtonDistance)
+            var pos = new Vector2(Random.Range(ButtonArea.xMin, ButtonArea.xMax), Random.Range(ButtonArea.yMin, ButtonArea.yMax));
+            float distance = float.MaxValue;
+            foreach (var other in awayFrom)
             {
-                break;
+                distance = Mathf.Min(distance, Vector2.Distance(pos, other));
+            }
+            if (distance > bestDistance)
+            {
+                best = pos;
+                bestDistance = distance;
             }
         }
-        return pos;
+        return best;
     }
 }
